Each data source in the function mapping enums has, at most, one matching set of server types, but nothing in the code says which set goes with which source. Callers have to hard-code that pairing, and the names do not always give it away. We want to be able to ask which server types a data source offers, whether it offers any at all, and which data source a given server type belongs to. A source with no server types should give an empty answer, and an unrelated enum value should give Undefined. Existing members, ordinals and display texts must stay as they are.

DataSourceEnum lists the kinds of source, and a separate family of ServerType enums lists the server types, one enum per family. The header says there are fifteen of these, twelve of them with a single member. What is missing is the link: a DataSourceEnum member carries only a GlobalizedName, so nothing in the declaration of Blast says that its server types live in ServerTypeBlastEnum.

That gap pushes the knowledge onto callers. ServerType.cs has a switch with a case for ServerTypeBlastEnum.Blast_BLASTX, and FederatedServerProperties compares its DataSource with DataSourceEnum.WebSphere. Any code that has a source and needs its server types, or the reverse, probably has to spell the pairing out for itself, and a second copy of such a table can drift from the first.

Deriving the pairing from names looks tempting, because Blast and ServerTypeBlastEnum line up. It breaks quickly, though. DB2_LUW goes with ServerTypeDB2UDBEnum, DB2_AS400 with ServerTypeDB2ISeriesEnum, OracleNet8 with ServerTypeOracleEnum, and WebSphere with ServerTypeWBIEnum. A rule with that many exceptions is just a table in disguise, and renaming a member would silently break it.

A switch inside a helper would work, but it puts the pairing far from the members it describes. The members already state their display text through an attribute directly above them, so a second attribute naming the server type enum follows the convention in place. Someone who introduces a new source sees its neighbours annotated and has an obvious prompt to do the same. I call it ServerTypesAttribute and keep it internal, since callers only need the answers and not the mechanism.

Fifteen of the twenty-one members get the attribute, one for each ServerType enum. The other six, BioRS, Excel, OLE_DB, Table_Structured, Web_services and XML_DataSource, have no matching enum, so they stay bare. Leaving the attribute off is the statement that there are no server types, which is better than pointing them at the Undefined enum and pretending they have one.

Undefined itself does get the attribute, because ServerTypeUndefinedEnum exists for it. That keeps the two directions consistent: asking for the source of a value from that enum finds DataSourceEnum.Undefined through the same table as everything else. It also means Undefined counts as having server types, which may look odd at first, so the pairing should be read as literal and not as a judgement about whether the source is usable.

The public side is a static class, DataSourceServerTypes, with three questions on it. HasServerTypes says whether a source has an enum, GetServerTypes returns its values, and GetDataSource goes from a server type back to its source. The element type is Enum because the families share no closer type, and a caller can still cast a value to the specific enum when it knows the source.

Take WebSphere as an example. Today the member offers only its display text, and a caller must already know that WebSphere_WBI belongs with it. With the pairing in place, GetServerTypes(DataSourceEnum.WebSphere) returns an array of one element, WebSphere_WBI, and HasServerTypes returns true. In the other direction, GetDataSource(ServerTypeBlastEnum.Blast_BLASTX) compares the runtime type of the value with the recorded types and returns DataSourceEnum.Blast.

For a source without server types, GetServerTypes(DataSourceEnum.XML_DataSource) returns an array of length zero and HasServerTypes returns false. I prefer the empty array to null because the natural use is to loop over the result, perhaps to fill a list, and that loop then needs no special case. A number cast to DataSourceEnum that matches no member takes the same path, as it is not in the table either.

GetDataSource needs an answer for an enum value from outside these families, for instance a DayOfWeek. Undefined already serves as the marker for an unset source, so returning it fits better than inventing an exception for a mere mismatch. A null argument is different: it has no type to look up and can only be a mistake, so it raises ArgumentNullException. The lookup goes by type alone, so an undeclared number cast to ServerTypeBlastEnum still reports Blast.

The table is built once, by reflecting over the public static fields of DataSourceEnum, when the helper is first needed. Nothing writes to the dictionary afterwards, so concurrent reads are safe. GetServerTypes builds a fresh array on every call, so a caller that sorts or overwrites its result cannot disturb anybody else. The values are copied one at a time through GetValue, because each has to be boxed on its way into an Enum array.

Compatibility rests on leaving the enums themselves alone. No member moves, gains an explicit value or changes its GlobalizedName, so ordinals and display texts hold, and the comparison with DataSourceEnum.WebSphere gives the same result as before. The one thing to check is how the display text is read: code that asks for the GlobalizedName attribute by type is unaffected, whereas code that takes the first attribute of any kind would be fragile. The former is probably what happens, but it deserves a look.

The header comment also needs a sentence, since it describes the enums as the whole content and would otherwise leave a reader to stumble on the attribute unexplained. Two further namespaces come in, System.Collections.Generic for the dictionary and System.Reflection for FieldInfo and BindingFlags. I avoid newer language features in the helper, as the existing declarations give no hint about which compiler version is in use.

A test should pin the pairing in both directions: for every DataSourceEnum member that has server types, each value returned by GetServerTypes should lead back through GetDataSource to the same member. That catches two sources pointing at the same enum, which would make the reverse lookup ambiguous. Beyond that, it should fix the six sources that return an empty array, the DB2_LUW and WebSphere pairs whose names do not match, the Undefined result for an unrelated enum, and the exception for null.

@@ -4,9 +4,12 @@
  * ServerType enums lists the server types for individual source families. In the per-family enums,
  * member names add a family prefix or spell a slash as "slash", while the GlobalizedName string
  * holds the plain text, such as DB2/ZOS. Twelve of the fifteen ServerType enums have a single
- * member.
+ * member. A DataSourceEnum member that has a ServerType enum names it in a ServerTypes attribute;
+ * DataSourceServerTypes, at the end of the file, answers lookups in both directions.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Quest.Toad.GlobalizedProperties;
 
 namespace Quest.Toad.DB2.Doe.FunctionMapping
@@ -22,48 +25,63 @@
         [GlobalizedName("BioRS")]
         BioRS,
         [GlobalizedName("Blast")]
+        [ServerTypes(typeof(ServerTypeBlastEnum))]
         Blast,
         [GlobalizedName("Entrez")]
+        [ServerTypes(typeof(ServerTypeEntrezEnum))]
         Entrez,
         [GlobalizedName("Excel")]
         Excel,
         [GlobalizedName("HMMER")]
+        [ServerTypes(typeof(ServerTypeHMMEREnum))]
         HMMER,
         /// <summary>
         /// Underscores stand in for spaces and slashes in the display text; for example, DB2_AS400
         /// displays as "DB2 System i and AS/400".
         /// </summary>
         [GlobalizedName("DB2 LUW")]
+        [ServerTypes(typeof(ServerTypeDB2UDBEnum))]
         DB2_LUW,
         [GlobalizedName("DB2 System i and AS/400")]
+        [ServerTypes(typeof(ServerTypeDB2ISeriesEnum))]
         DB2_AS400,
         [GlobalizedName("DB2 ZOS")]
+        [ServerTypes(typeof(ServerTypeDB2ZOSEnum))]
         DB2_ZOS,
         [GlobalizedName("DB2 VM")]
+        [ServerTypes(typeof(ServerTypeDB2VMEnum))]
         DB2_VM,
         [GlobalizedName("Informix")]
+        [ServerTypes(typeof(ServerTypeInformixEnum))]
         Informix,
         [GlobalizedName("Microsoft SQL Server")]
+        [ServerTypes(typeof(ServerTypeSQLServerEnum))]
         MSSQLSERVER,
         [GlobalizedName("ODBC")]
+        [ServerTypes(typeof(ServerTypeOdbcEnum))]
         ODBCDataSource,
         [GlobalizedName("OLE DB")]
         OLE_DB,
         [GlobalizedName("Oracle Net8")]
+        [ServerTypes(typeof(ServerTypeOracleEnum))]
         OracleNet8,
         [GlobalizedName("Sybase CTLIB")]
+        [ServerTypes(typeof(ServerTypeSybaseEnum))]
         Sybase,
         [GlobalizedName("Table Structured file")]
         Table_Structured,
         [GlobalizedName("Teradata")]
+        [ServerTypes(typeof(ServerTypeTeradataEnum))]
         Teradata,
         [GlobalizedName("Web services")]
         Web_services,
         [GlobalizedName("WebSphere")]
+        [ServerTypes(typeof(ServerTypeWBIEnum))]
         WebSphere,
         [GlobalizedName("XML")]
         XML_DataSource,
         [GlobalizedName("Undefined")]
+        [ServerTypes(typeof(ServerTypeUndefinedEnum))]
         Undefined
     }
 
@@ -196,4 +214,105 @@
     }
 
     #endregion
+
+    #region server type lookup
+
+    /// <summary>
+    /// Names the ServerType enum that lists the server types of a DataSourceEnum member. A member
+    /// without this attribute has no server types. Each ServerType enum is named only once, so
+    /// that a server type leads back to a single data source.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    internal sealed class ServerTypesAttribute : Attribute
+    {
+        private readonly Type _enumType;
+
+        public ServerTypesAttribute(Type enumType)
+        {
+            _enumType = enumType;
+        }
+
+        public Type EnumType
+        {
+            get { return _enumType; }
+        }
+    }
+
+    /// <summary>
+    /// Looks up the server types of a data source, and the data source of a server type, from the
+    /// ServerTypes attributes on DataSourceEnum.
+    /// </summary>
+    public static class DataSourceServerTypes
+    {
+        private static readonly Dictionary<DataSourceEnum, Type> _enumTypes = LoadEnumTypes();
+
+        /// <summary>
+        /// Tells whether the data source has a ServerType enum.
+        /// </summary>
+        public static bool HasServerTypes(DataSourceEnum dataSource)
+        {
+            return _enumTypes.ContainsKey(dataSource);
+        }
+
+        /// <summary>
+        /// Returns the values of the data source's ServerType enum, or an empty array if it has
+        /// none. The array is a new one on every call.
+        /// </summary>
+        public static Enum[] GetServerTypes(DataSourceEnum dataSource)
+        {
+            Type enumType;
+            if (!_enumTypes.TryGetValue(dataSource, out enumType))
+            {
+                return new Enum[0];
+            }
+
+            Array values = Enum.GetValues(enumType);
+            Enum[] serverTypes = new Enum[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                serverTypes[i] = (Enum)values.GetValue(i);
+            }
+            return serverTypes;
+        }
+
+        /// <summary>
+        /// Returns the data source whose ServerType enum the value belongs to, or Undefined if the
+        /// value comes from any other enum.
+        /// </summary>
+        public static DataSourceEnum GetDataSource(Enum serverType)
+        {
+            if (serverType == null)
+            {
+                throw new ArgumentNullException("serverType");
+            }
+
+            Type enumType = serverType.GetType();
+            foreach (KeyValuePair<DataSourceEnum, Type> pair in _enumTypes)
+            {
+                if (pair.Value == enumType)
+                {
+                    return pair.Key;
+                }
+            }
+            return DataSourceEnum.Undefined;
+        }
+
+        private static Dictionary<DataSourceEnum, Type> LoadEnumTypes()
+        {
+            Dictionary<DataSourceEnum, Type> enumTypes = new Dictionary<DataSourceEnum, Type>();
+            FieldInfo[] fields = typeof(DataSourceEnum).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(ServerTypesAttribute), false);
+                if (attributes.Length > 0)
+                {
+                    DataSourceEnum dataSource = (DataSourceEnum)field.GetValue(null);
+                    enumTypes.Add(dataSource, ((ServerTypesAttribute)attributes[0]).EnumType);
+                }
+            }
+            return enumTypes;
+        }
+    }
+
+    #endregion
 }
